A staffing teacher carries minimum and maximum loads for each faculty link and a load for every class allocation, yet nothing relates the two. Anyone who needs to know whether a teacher is under-used, fully used or overloaded has to add the figures up by hand, and can easily count allocations that are no longer current. The teacher should report its current total load, how that stands against its bounds, and by how much it falls short, exceeds or has room. It should also answer this for a proposed change in load. Teachers without bounds, or with contradictory ones, must be recognisable. Serialized data stays unchanged.

The model already holds everything needed to judge a teacher's workload. Each ST_TeacherFaculty has a MinimumLoad and a MaximumLoad, and each TeacherClass has a Load along with its Current and AutoAllocated flags. ST_Teacher exposes both as plain lists, Faculties and Classes, and stops there. The bounds sit beside the loads without ever being compared, so the question these numbers exist to answer is left to whoever reads the lists.

That is awkward for two reasons. The sum itself is simple, but the rule about what belongs in it is not obvious from the list. An allocation with Current set to false still carries its Load, so a plain sum over Classes overstates the teacher. The flag is also nullable on the row, where null reads as true, so the rule is best applied to the mapped value and stated once, next to the data.

I start at the allocation. TeacherClass gets CountedLoad, which is Load when Current is true and 0 otherwise. ST_Teacher then gets AllocatedLoad, the sum of CountedLoad over Classes. Both are worked out on each read. Classes is a mutable list and a teacher can gain or lose allocations after it is mapped, so a stored total would need someone to keep it in step.

The harder choice is what to compare the total with. Bounds belong to a faculty link, so the finest answer would be one per faculty. An allocation, however, names no faculty, and finding it would mean going from the class id back to the database. The mapping already reads the subgrid for each allocation through GetClassSubGrid, and I do not want a load check to bring further queries with it. So I add up the minimums and the maximums across the links and compare the teacher as a whole. This cannot show that one faculty is overloaded while another is short, and the comment on GetLoadSummary says why the bounds are summed.

Take a teacher with two links, one from 4 to 10 and one from 2 to 6, and three allocations of 5, 3.5 and 4, where the last is not current. Under the present lines a caller gets two lists and nothing more, and a straight sum of Load gives 12.5. With the new members AllocatedLoad is 8.5, the bounds total 6 and 16, the state is Within, Shortfall and Excess are 0, and Spare is 7.5.

The result needs more than a yes or no, so GetLoadSummary returns a small read-only TeacherLoadSummary with the totals, a TeacherLoadState and the distances. Several separate properties on ST_Teacher would also work, but each would walk the lists again, and a caller changing the lists between two reads could get figures that do not agree. One object taken at one moment avoids that and keeps the teacher class small.

Two situations do not fit under, within or over. A teacher with no faculty links has summed bounds of 0 and 0, and without special care any load at all would count as too much. That would be a false alarm, because nobody has set a limit. The state NoBounds covers it, and Spare is null there, since 0 would wrongly say that the teacher is full.

The other is a link whose minimum is above its maximum. Nothing in ST_TeacherFaculty prevents that, as the values are copied as they come. I check it per link through HasConflictingBounds and not on the totals, because the totals can hide it. Links of 10 to 8 and 0 to 5 add up to 10 and 13, so a load of 11 would look perfectly fine although the first link can never be satisfied. With the new check the state is Conflicting. Once every link has passed, the summed minimum cannot exceed the summed maximum, so Under and Over exclude each other.

The bounds are inclusive. A load equal to the minimum or to the maximum is Within, which is the natural reading of a minimum and a maximum load. Since all the values are decimal, there is no rounding noise to allow for at those edges. A link left at its parameterless defaults has bounds of 0 and 0, and I take these literally: a teacher whose only link is like that is Over as soon as any current load exists. Treating 0 as unset would be a guess about the data, so I leave it out and document the literal reading.

Planning usually asks the question one step earlier, before a class is handed out. GetLoadSummaryWith answers it by adding a proposed load to AllocatedLoad and running the same comparison. For the teacher above, a further 8 gives 16.5 against a maximum of 16, so the state is Over with an Excess of 0.5, and Classes is untouched. A negative figure shows the effect of taking load away. I pass a number and not a TeacherClass because only the load matters, and because building a TeacherClass from a row sets off a database read.

Serialization must not change. The types are data contracts where members opt in through DataMember, and the comment beside TeacherID already relies on members without the attribute being skipped. The new properties on ST_Teacher, ST_TeacherFaculty and TeacherClass follow that and carry no attribute, and the summary is reached through methods, so it is never part of the teacher's contract. If some part of the program serializes these types with something that ignores the attributes, the extra figures would appear there, which is worth a check.

Nothing that exists changes its result. The constructors assign what they assign today, LoadModel keeps its expression, and the new code only reads the mapped lists. ST_Bundle offers its teachers as an IEnumerable of ST_Teacher, so code working with a bundle can ask each teacher directly without the bundle itself having to change. TDS_Teacher probably has no members called AllocatedLoad or GetLoadSummary, but that should be confirmed, as a clash would hide the inherited one.

A few existing comments gain a little. The file header should say that the comparison works on the lists alone, runs no query and writes nothing back. The remarks on the default flags and on null flags should mention the consequence for the load, because those defaults now decide whether an allocation is counted: a fresh TeacherClass is Current, so it counts as soon as its Load is set.

Tests should pin down the counting rule first, with one current and one non-current allocation, and then the edges of the range: a load exactly at the minimum, exactly at the maximum, and just outside either. Beyond that they should cover a teacher without links, where Spare is null, the pair of links whose totals hide a contradiction, and a proposed load that tips the teacher over while AllocatedLoad stays as it was. None of these needs a database, because the parameterless constructors are enough, provided the test project can reach the internal setters.

@@ -5,6 +5,8 @@
  * fields back onto it; the faculty and class lists are not written back. LoadModel mirrors the
  * constructor as a query expression. Each TeacherClass built from a row opens its own database
  * context to read its class's Subgrid, so mapping a teacher with n classes runs n extra queries.
+ * GetLoadSummary compares the current class loads with the summed bounds of the faculty links. It
+ * works on the mapped lists only, runs no query and writes nothing back to the rows.
  */
 #nullable enable
 
@@ -56,6 +58,11 @@
     public List<ST_TeacherFaculty> Faculties { get; protected internal set; }
     [DataMember]
     public List<TeacherClass> Classes { get; protected internal set; }
+    /// <summary>
+    /// Total load of the current allocations, worked out from Classes on each read. It has no
+    /// DataMember attribute, so serialization skips it.
+    /// </summary>
+    public decimal AllocatedLoad => Classes.Sum(x => x.CountedLoad);
     public ST_Teacher()
     {
         Faculties = new List<ST_TeacherFaculty>();
@@ -110,10 +117,55 @@
     }
 
     /// <summary>
+    /// Compares AllocatedLoad with the bounds of Faculties. The bounds of all links are added up,
+    /// because an allocation does not say which faculty its class belongs to.
+    /// </summary>
+    public TeacherLoadSummary GetLoadSummary()
+    {
+        return new(Faculties, AllocatedLoad);
+    }
+
+    /// <summary>
+    /// The same comparison as if extraLoad were allocated as well; a negative value shows the effect
+    /// of taking load away. Classes is not changed.
+    /// </summary>
+    public TeacherLoadSummary GetLoadSummaryWith(decimal extraLoad)
+    {
+        return new(Faculties, AllocatedLoad + extraLoad);
+    }
+
+    /// <summary>
     /// Query projection: the staffing row with its teacher, person, faculty links and classes.
     /// </summary>
     public static System.Linq.Expressions.Expression<Func<DBData.Primary.Model.ST_Teacher, ST_Teacher>> LoadModel =>
         a => new ST_Teacher(a, a.Teacher, a.Teacher.Person, a.ST_TeacherFaculties, a.ST_TeacherClasses);
+}
+
+/// <summary>
+/// Where a teacher's load stands against the summed bounds of the faculty links.
+/// </summary>
+public enum TeacherLoadState
+{
+    /// <summary>
+    /// The teacher has no faculty link, so there is nothing to compare with.
+    /// </summary>
+    NoBounds,
+    /// <summary>
+    /// At least one faculty link has a minimum above its maximum.
+    /// </summary>
+    Conflicting,
+    /// <summary>
+    /// The load is below the summed minimum.
+    /// </summary>
+    Under,
+    /// <summary>
+    /// The load is between the summed bounds, both included.
+    /// </summary>
+    Within,
+    /// <summary>
+    /// The load is above the summed maximum.
+    /// </summary>
+    Over
 }
 
 /// <summary>
@@ -131,6 +183,13 @@
     public decimal MinimumLoad { get; protected internal set; }
     [DataMember]
     public decimal MaximumLoad { get; protected internal set; }
+    /// <summary>
+    /// True when no load can satisfy both bounds. Not serialized.
+    /// </summary>
+    public bool HasConflictingBounds => MinimumLoad > MaximumLoad;
+    /// <summary>
+    /// The load summary takes bounds of 0 literally, not as unset.
+    /// </summary>
     public ST_TeacherFaculty()
     {
         LinkID = 0;
@@ -167,10 +226,18 @@
     public int Subgrid { get; protected internal set; }
     [DataMember]
     public decimal Load { get; protected internal set; }
+    /// <summary>
+    /// Only current allocations count toward the teacher's load.
+    /// </summary>
     [DataMember]
     public bool Current { get; protected internal set; }
     [DataMember]
     public bool AutoAllocated { get; protected internal set; }
+    /// <summary>
+    /// The part of Load that counts toward the teacher's load: all of it while the allocation is
+    /// Current, otherwise 0. Not serialized.
+    /// </summary>
+    public decimal CountedLoad => Current ? Load : 0;
 
     /// <summary>
     /// These three have no DataMember attribute, so serialization skips them; TeacherName and
@@ -180,7 +247,8 @@
     public string? TeacherName { get; protected internal set; }
     public string? ClassCode { get; protected internal set; }
     /// <summary>
-    /// A new allocation starts as Current and AutoAllocated, with every other value 0 or null.
+    /// A new allocation starts as Current and AutoAllocated, with every other value 0 or null. Being
+    /// Current, it counts toward the teacher's load as soon as Load is set.
     /// </summary>
     public TeacherClass()
     {
@@ -200,7 +268,8 @@
         // The link row has no subgrid, so it is read from the class row by ST_ClassID.
         Subgrid = GetClassSubGrid(item.ST_ClassID);
         Load = item.Load;
-        // A null flag on the row reads as true, which matches the parameterless defaults.
+        // A null flag on the row reads as true, which matches the parameterless defaults. A row with
+        // a null Current therefore counts toward the teacher's load.
         Current = item.Current ?? true;
         AutoAllocated = item.AutoAllocated ?? true;
         TeacherID = item.ST_TeacherID;
@@ -215,3 +284,63 @@
         return db.ST_Classes.Where(x => x.ID.Equals(stClassId)).FirstOrDefault()!.Subgrid;
     }
 }
+
+/// <summary>
+/// A teacher's load set against the summed bounds of the faculty links. The figures are taken when
+/// the summary is built and do not follow later changes to the teacher.
+/// </summary>
+public class TeacherLoadSummary
+{
+    /// <summary>
+    /// Sum of the links' minimum loads; 0 when there are no links.
+    /// </summary>
+    public decimal Minimum { get; }
+    /// <summary>
+    /// Sum of the links' maximum loads; 0 when there are no links.
+    /// </summary>
+    public decimal Maximum { get; }
+    public decimal Allocated { get; }
+    public TeacherLoadState State { get; }
+    /// <summary>
+    /// Load missing to reach Minimum; 0 unless State is Under.
+    /// </summary>
+    public decimal Shortfall => State == TeacherLoadState.Under ? Minimum - Allocated : 0;
+    /// <summary>
+    /// Load beyond Maximum; 0 unless State is Over.
+    /// </summary>
+    public decimal Excess => State == TeacherLoadState.Over ? Allocated - Maximum : 0;
+    /// <summary>
+    /// Load that still fits below Maximum. Null when the bounds are missing or conflicting, because
+    /// no limit can be told then.
+    /// </summary>
+    public decimal? Spare => State switch
+    {
+        TeacherLoadState.NoBounds or TeacherLoadState.Conflicting => null,
+        TeacherLoadState.Over => 0,
+        _ => Maximum - Allocated
+    };
+    internal TeacherLoadSummary(List<ST_TeacherFaculty> faculties, decimal allocated)
+    {
+        Minimum = faculties.Sum(x => x.MinimumLoad);
+        Maximum = faculties.Sum(x => x.MaximumLoad);
+        Allocated = allocated;
+        State = GetState(faculties);
+    }
+    /// <summary>
+    /// Conflicts are looked for link by link, since the sums can hide them. Without a conflict
+    /// Minimum is never above Maximum, so Under and Over exclude each other.
+    /// </summary>
+    private TeacherLoadState GetState(List<ST_TeacherFaculty> faculties)
+    {
+        if (faculties.Count == 0)
+            return TeacherLoadState.NoBounds;
+
+        if (faculties.Any(x => x.HasConflictingBounds))
+            return TeacherLoadState.Conflicting;
+
+        if (Allocated < Minimum)
+            return TeacherLoadState.Under;
+
+        return Allocated > Maximum ? TeacherLoadState.Over : TeacherLoadState.Within;
+    }
+}
